The iDPC engine computes and saves every acquired tile on each run, even when the tile already has an image in the iDPC channel. Rerunning a layer after a stop or an error therefore repeats finished work. Callers should be able to set a `SkipProcessedTiles` property on the engine, off by default, that leaves such tiles alone, names them in the activity description and still counts them towards progress.

For every tile that reaches the try block, the loop calls `DpcFilter.ComputeDpc` on the segment images and hands the result to `SaveTileImageToProject`. Nothing there asks whether the tile already has an image at `iDpcChannelIndex`. An exception ends the pass with `return false`, so a layer can easily be left partly done, and the next run recomputes the finished part before it reaches the tiles that still need work.

The tile itself can answer the question. `tile.GetImageFilename` takes a channel index, and an empty or null name should mean that nothing is stored there. I would rather ask that than keep a list of finished tiles in the engine, which would know nothing about images saved in an earlier session. Two things still have to be checked: that the call gives an empty name, not an exception, for a channel that has just been created, and that the tile data reflects a saved image by the time of a second run. I put the lookup inside the existing try, so if it does throw, the failure goes to `OnError` like any other tile failure.

Skipping has to be opt-in. If the segment images are acquired again, the old iDPC image is out of date and a full recompute is the right answer, and a file name cannot reveal that. With `SkipProcessedTiles` false, the condition short-circuits before the lookup, and each tile is computed and saved as it is today. The host gets the engine as a property of the plugin, so the setting probably outlives a single job; the property comment should say that it stays in force until changed.

Progress needs care. `totalTiles` counts all acquired tiles, so a skipped tile that did not count would leave the bar short of the end. Keeping `UpdateProgress` after the try, common to both branches, solves that. Take a layer with four acquired tiles, the first two already holding an iDPC image. At present all four are computed, and progress goes 0.25, 0.5, 0.75, 1.0. With the option on, the first two are only named as skipped, the last two are computed, and progress takes the same four steps. If all four are already done, nothing is computed and progress still reaches 1.0. The comments that tie the count to a save, and the file header that says every acquired tile is processed, need to follow.

A test should pin down that a second run with the option on saves nothing and still ends with `Progress` at 1.0, that a partly processed layer gets only its missing images, and that a second run with the option off saves every acquired tile again. Existing tests already expect 1.0 and `JobState.NotStarted` from the engine, and those expectations should hold untouched, since they never set the property.

@@ -1,7 +1,8 @@
 /*
  * For each acquired tile of a tile layer, this job loads the images of the segment channels named
  * DF-A to DF-D and combines them with DpcFilter.ComputeDpc into one image. It then stores that
- * image in an "iDPC" channel of the same layer, creating the channel if the layer lacks it. Start
+ * image in an "iDPC" channel of the same layer, creating the channel if the layer lacks it. With
+ * SkipProcessedTiles set, tiles that already have an image there are left as they are. Start
  * checks the job type, opens a notification pipeline and queues StartInternal on the thread pool,
  * whose loop reads a token that Stop cancels. State, Progress and CurrentActivityDescription raise
  * their events on whichever thread sets them. Completion, stop and error handling are posted to
@@ -48,7 +49,8 @@
         private readonly INotificationsService notificationsService;
         private readonly IProjectService projectService;
         /// <summary>
-        /// Reset to zero by StartInternal and incremented by UpdateProgress after each saved tile.
+        /// Reset to zero by StartInternal and incremented by UpdateProgress after each saved or
+        /// skipped tile.
         /// </summary>
         private int completedTiles;
         private string currentActivityDescription = string.Empty;
@@ -104,6 +106,14 @@
         public bool CanStart => true;
 
         public bool SupportsStop => true;
+
+        /// <summary>
+        /// When true, acquired tiles that already have an image in the iDPC channel are not
+        /// computed again, for example to resume a stopped job. It is false by default, because an
+        /// existing image may be older than the segment images. The loop reads it for each tile,
+        /// and it stays in force for later jobs until it is changed.
+        /// </summary>
+        public bool SkipProcessedTiles { get; set; }
 
         /// <summary>
         /// A value is stored, written to the current job and announced only when it differs from
@@ -295,10 +305,17 @@
 
                     try
                     {
-                        // A failure in loading a segment image, computing, or saving ends the
-                        // whole job through OnError instead of skipping the tile.
-                        var idpcImage = DpcFilter.ComputeDpc(GetSegmentImages(tile, tileLayer));
-                        SaveTileImageToProject(idpcImage, tileLayerAdapter, tileCoordinates, iDpcChannelIndex);
+                        if (SkipProcessedTiles && !string.IsNullOrEmpty(tile.GetImageFilename(iDpcChannelIndex, 0, 0)))
+                        {
+                            UpdateActivityDescription($"Skipping tile {tileCoordinates.ToDisplayString()}, it already has an iDPC image");
+                        }
+                        else
+                        {
+                            // A failure in loading a segment image, computing, or saving ends the
+                            // whole job through OnError instead of skipping the tile.
+                            var idpcImage = DpcFilter.ComputeDpc(GetSegmentImages(tile, tileLayer));
+                            SaveTileImageToProject(idpcImage, tileLayerAdapter, tileCoordinates, iDpcChannelIndex);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -306,8 +323,9 @@
                         return false;
                     }
 
-                    // Counted only after a successful save; with 8 acquired tiles Progress steps
-                    // 0.125, 0.25, and so on up to 1.0.
+                    // Counted only after a successful save or a skip, as totalTiles includes
+                    // skipped tiles; with 8 acquired tiles Progress steps 0.125, 0.25, and so on
+                    // up to 1.0.
                     UpdateProgress();
                 }
             }
